The painter shows how far each vertex is from its counterpart, but only frame by frame. To see which parts of a mesh compression damages most, one has to step through the whole animation and remember the worst spots.

Please add a further output named "Summary": a single mesh, in the pose of the first distorted frame, carrying two point parameters, "maxDistortion" and "meanDistortion", with each vertex's largest and average distance over all frames. It should also be delivered when inputs and settings have not changed. The "Painted" output must stay as it is.

The module computes, for every frame and every vertex, the length of the difference between the original and the distorted point, and stores it in a texture attached to that frame as "distortion". Nothing survives from one frame to the next: the value goes straight into a Scalar inside the frame's texture, and the only output is the animation itself. The question of where a compressed animation is worst overall therefore has its raw data in the result but no direct answer, because the answer is spread over as many grids as there are frames.

All the needed numbers already pass through the inner loop, so I gather them there. Two arrays of doubles with ptCount entries, one for maxima and one for sums, live outside the frame loop and are updated as each distance is computed. A second pass that reads the textures back would only repeat work and casts. It also makes sense to keep the distance in a local, so that the value painted on the frame and the value entering the summary are the same number and Abs is evaluated once per vertex.

I considered adding the two parameters to the frames of "Painted". That would repeat identical data on every frame and change what present users of that output receive; the compression tests in particular build a map containing this module. A separate output leaves the animation alone: its frames still get only "distortion", with the same values. The summary is typed as a single UnstrGrid rather than a one-element array, since it is one still mesh. For its geometry I take a shallow copy of the first distorted frame, the same way the painted frames are made, so the new attributes go on the copy and do not mix with those on the first painted frame.

Take a vertex whose distances over three frames are 0, 3 and 1. Today it yields three separate scalars, 0, 3 and 1, one on each frame, and nothing that relates them. With the summary those three stay where they are, and the extra mesh carries 3 as "maxDistortion" and 4/3 as "meanDistortion" at the same index. For an animation of a single frame with distance 2, both summary values are 2, which is the sensible degenerate case.

The easy thing to miss is the early return. When data and user settings are unchanged, Execute hands out the stored result with the extra true argument and leaves. If the summary were set only on the computing path, the new output would not be set on such a repeated run. So the grid has to be kept in a field next to result, and the short path has to deliver both outputs with the same argument.

Starting the maxima at zero is safe because a distance is never negative, so a vertex that never moves away correctly reports 0. The mean divides by frameCount, which cannot be zero at that point, as the first frame is already read to obtain the point count. That count is taken from the first original frame and used for every frame today, so the accumulators rely on nothing new. The painting of the summary goes into its own small method, which keeps Execute readable. One thing still has to be checked in the module framework: that setting an output to which nothing is connected is harmless, since existing maps will not link the new port. It probably is, but those maps depend on it.

A test should use at least two frames with different distances for the same vertex, with the largest not in the last frame, so that a summary that merely keeps the latest value fails. It should pin both parameters by name, check that the painted frames still carry their own distances, and execute the module a second time with unchanged inputs to confirm that the summary is still delivered.

@@ -11,20 +11,28 @@
     [PortInfo("Original", "Original version of the input mesh.")]
 	[PortInfo("Distorted", "Distorted version of the input mesh.")]
 	[PortInfo("Painted", "Distorted version of the input mesh with the distances added as a point parameter.")]
+	[PortInfo("Summary", "First distorted frame with the maximum and mean distance over all frames added as point parameters.")]
 	class AnimationDistancePainter : Module
     {
         UniformDataArray result = null;
+        UnstrGrid summary = null;
 
         public AnimationDistancePainter() : base()
         {
             this.AddInPort("Original", typeof(UniformDataArray));
             this.AddInPort("Distorted", typeof(UniformDataArray));
             this.AddOutPort("Painted", typeof(UniformDataArray));
+            this.AddOutPort("Summary", typeof(UnstrGrid));
         }
 
         public override void Execute()
         {
-            if (IsAllDataSame() && IsAllUserSettingsSame()) { SetOutput("Painted", result, true); return; }
+            if (IsAllDataSame() && IsAllUserSettingsSame())
+            {
+                SetOutput("Painted", result, true);
+                SetOutput("Summary", summary, true);
+                return;
+            }
             else {
 
                 UniformDataArray org = (UniformDataArray)GetInput("Original");
@@ -32,6 +40,10 @@
                 int frameCount = org.Count;
                 int ptCount =((UnstrGrid)org[0]).Points.Count;
                 result = new UniformDataArray(dist.ElemType, frameCount);
+
+                //distances of each vertex gathered over all frames
+                double[] maxima = new double[ptCount];
+                double[] sums = new double[ptCount];
 
                 //for each texture = frame
                 for (int f = 0; f < frameCount; f++)
@@ -47,8 +59,12 @@
                         Point3D orig = (Point3D)ogrid.Points[i];
                         Point3D distorted = (Point3D)dgrid.Points[i];
                         Point3D diff = orig - distorted;
+                        double distance = diff.Abs();
                         //set point attribute value (point has the same index as in the original dataset)
-                        texture[i] = new Scalar(diff.Abs());
+                        texture[i] = new Scalar(distance);
+                        //gather the distance for the summary
+                        if (distance > maxima[i]) maxima[i] = distance;
+                        sums[i] += distance;
 
                     }
                     //set new frame
@@ -57,8 +73,32 @@
                     ((UnstrGrid)result[f]).AddPointAttrs("distortion", texture);
                 }
 
+                summary = PaintSummary((UnstrGrid)dist[0], maxima, sums, frameCount);
+
                 SetOutput("Painted", result);
+                SetOutput("Summary", summary);
             }
+        }
+
+        /// <summary>
+        /// Paints a copy of the given frame with the maximum and mean distance of each vertex over all frames.
+        /// </summary>
+        private UnstrGrid PaintSummary(UnstrGrid frame, double[] maxima, double[] sums, int frameCount)
+        {
+            int ptCount = maxima.Length;
+            UniformDataArray maxTexture = new UniformDataArray(typeof(Scalar), ptCount);
+            UniformDataArray meanTexture = new UniformDataArray(typeof(Scalar), ptCount);
+
+            for (int i = 0; i < ptCount; i++)
+            {
+                maxTexture[i] = new Scalar(maxima[i]);
+                meanTexture[i] = new Scalar(sums[i] / frameCount);
+            }
+
+            UnstrGrid painted = (UnstrGrid)frame.ShallowCopy();
+            painted.AddPointAttrs("maxDistortion", maxTexture);
+            painted.AddPointAttrs("meanDistortion", meanTexture);
+            return painted;
         }
     }
 }
